When a channel type gives two or more datapoints the same localized name, the missing-datapoint warnings for a function show only that shared name. Two gaps then produce identical texts, and a single gap doesn't say which datapoint is meant. In that case the warning should also show the datapoint's index, so the user knows what to link. Warnings with unique names must keep their current text.

The warning text is built from two values: the function's EntityName and whatever ReceiveLocalizedDatapointLabel returns. That method finds the datapoint with the view's Index in the localized channel definition and returns its Name alone. The Index identifies the datapoint exactly, but it is dropped once the lookup is done. Nothing in the definition lookup requires names to be unique, only indexes, because SingleOrDefault throws on a repeated Index but never looks at repeated names.

Take a definition with index 1 named "Switch", index 2 named "Switch" and index 3 named "Status", where all three views are mandatory, unlinked and not covered by a channel. Today the labels are "Switch", "Switch" and "Status", so the first two warnings for that function read the same. With the new lines they become "Switch (1)", "Switch (2)" and "Status". If only index 2 is unlinked, today's single warning says "Switch" although the other "Switch" is already linked, which is arguably more misleading; it now says "Switch (2)".

That second case decides where the comparison belongs. I could collect the labels of the missing views in the loop and number only the repeats among them, but a lone gap whose namesake is linked would stay unclear. Comparing against every datapoint in the channel definition covers both situations, and the definition is already at hand in the label method, so no further service call is needed. It also makes the label depend on the channel type rather than on which views happen to be linked, so it does not change as the user works through the gaps. Always appending the index would be simpler, but it would alter every warning and add noise where the name is already clear.

The fallback stays as it is: with no definition, no datapoint at that Index, or a null Name, the method returns the view's EntityName without an index. I keep the definition in a local and access DataPoints just as before, so the existing lookup behaves the same, including the exception on a duplicated Index. The name comparison is exact, so "Switch" and "switch" count as different; they already read differently in the text. The suffix is only a number in brackets, so it needs no translated resource. The comment at the format call and the returns text on the method both have to mention the index. I am assuming Index is the number users recognise from the device package, which still has to be checked.

A test should pin down four cases: two unlinked views sharing a name give two distinct texts with their own indexes; one unlinked view whose namesake is linked still carries its index; a unique name appears without brackets; and a missing definition yields the plain EntityName. The number and order of the warnings should be asserted as well, since only the label argument is meant to differ.

@@ -74,7 +74,9 @@
 							if (this.ReceiveAssociatedDatapoint(repository, mandatoryDatapoint) == null && ReceiveAssociatedChannel(repository, function) == null)
 							{
 								// The format receives the function name first and the datapoint
-								// label second.
+								// label second. The label carries the datapoint index when the
+								// channel type uses the same name more than once, so that each
+								// warning points to exactly one datapoint.
 								var localizedWarning = string.Format(Properties.Resources.FunctionDatapointValidatorMissingDataPointMessage, function.EntityName, ReceiveLocalizedDatapointLabel(function, mandatoryDatapoint));
 								this.AddFunctionMessage(errorSourceFunction, ErrorLevel.Warning, localizedWarning, function.Id);
 							}
@@ -140,14 +142,29 @@
 		/// <summary>
 		/// Return the Datapoint name, matching to channel type
 		/// </summary>
-		/// <returns>Return database name when no datapoint was found</returns>
+		/// <returns>
+		/// Return the localized name, followed by the index in brackets when several datapoints of
+		/// the channel type share that name. Return database name when no datapoint was found
+		/// </returns>
 		private string ReceiveLocalizedDatapointLabel(IFunctionModel functionModel, IDatapointviewModel datapointviewModel)
 		{
-			// Finds the localized channel definition and picks the datapoint with the view's
-			// Index; SingleOrDefault throws if two datapoints share that Index. A null definition
-			// or no matching Index falls back to the view's EntityName.
-			return this.localizationService.GetChannelDefinitionAsync(functionModel, functionModel.ChannelTypeUrn, true).Result?.DataPoints.SingleOrDefault(dp => dp.Index == datapointviewModel.Index)?.Name
-			       ?? datapointviewModel.EntityName;
+			var channelDefinition = this.localizationService.GetChannelDefinitionAsync(functionModel, functionModel.ChannelTypeUrn, true).Result;
+
+			// Picks the datapoint with the view's Index; SingleOrDefault throws if two datapoints
+			// share that Index. A null definition or no matching Index falls back to the view's
+			// EntityName.
+			var localizedName = channelDefinition?.DataPoints.SingleOrDefault(dp => dp.Index == datapointviewModel.Index)?.Name;
+			if (localizedName == null)
+			{
+				return datapointviewModel.EntityName;
+			}
+
+			// Compares with all datapoints of the channel type, not only the unlinked ones: the name
+			// alone is just as unclear when the other datapoint of that name is already linked.
+			var isNameShared = channelDefinition.DataPoints.Count(dp => dp.Name == localizedName) > 1;
+			return isNameShared
+				? string.Format("{0} ({1})", localizedName, datapointviewModel.Index)
+				: localizedName;
 		}
 
 		#endregion
